Metadata types that no content uses yet can never be synchronised. Both the folder query and the content query keep a type only when a matching content metadata row refers to it, so a newly defined type stays behind until somebody uses it on the source site. Let whoever creates the query builder choose to have such unused types returned as well, by both queries and for both table sets. Types used only outside the chosen folders or content must still be left out, and the timestamp condition must still apply. Builders created as today must produce exactly the same SQL.

Both query methods take a select aliased t and append a where clause with two parts: an exists test against the content metadata table, and the condition from TimestampFilterClause. The exists test asks whether some metadata row with the same meta_type_id matches the folder list or the content filter. A type with no metadata row at all fails that test whatever the filter says, so neither method can ever return it. Someone who defines a type on one site and wants it ready on another before content is written has no way to get it through this builder.

The cases need to be kept apart. Say the folder list is 12,15, type 3 is used by content in folder 12, type 4 is used only by content in folder 20, and type 5 has no metadata rows. With all three passing the timestamp condition, the present query returns type 3 alone. With the option on, I want 3 and 5. Type 4 must stay out, because it is in use and simply lies outside the selection. So the extra condition cannot be the negation of the filtered test; it has to be a separate not exists over the metadata table, matched on meta_type_id only, with no folder or content restriction.

I put the choice on the builder as a second constructor argument. The alternative is an extra parameter on the two Generate methods, but those signatures presumably come from the two interfaces the class implements, and a caller working through an interface would not reach an overload. Whether unused types belong in a sync also looks like one decision for both queries, so holding it in one field keeps them from disagreeing. The existing one-argument constructor stays as it is, which matters because CreateQueryBuilder in Tables.cs calls it with a siteVersion. That factory therefore keeps the present behaviour, and anyone wanting unused types has to construct the builder with the new argument.

Precedence is the trap in the SQL. Writing exists, or not exists, and then the timestamp condition in a row would bind the timestamp only to the second test, since and binds tighter than or. Type 3 would then come back on every run even when it had not changed. The helper therefore wraps the two tests in parentheses, and the timestamp condition follows outside them. An unused type is consequently returned only when it also passes the timestamp condition, the same as any other type.

Each method has a branch for the tracking tables and one for the base tables, and the unused test has to read the same metadata table as the used test beside it. I pass the table name into the helper from each branch so the two cannot be mixed. One point still has to be checked: if the tracking table keeps rows for removed content, a type whose content is all gone would still count as used there. That seems acceptable for an option aimed at types nobody has used, but it should be confirmed.

When the option is off, the helper returns the condition it was given untouched. The pieces around it are split so that they join to the same string as before, including line breaks and spacing. For the folder list 12,15 the clause still starts with where exists and has no outer parenthesis. With the option on it starts with where (exists and gains the or not exists part.

The class is marked Serializable, so a new field touches its serialized form. If a builder is ever restored from data written before the field existed, a formatter that insists on every field could reject it. Marking the field with OptionalField avoids that, and the missing value comes back as false, which is today's behaviour.

Tests should pin both methods on both a tracking and a non-tracking version. With the one-argument constructor, or with false, the text should equal the present output character for character. With true, the not exists part should name the table of its branch and the timestamp condition should sit outside the parentheses. If a database is at hand, the three types above, plus an unused type that fails the timestamp condition, cover the behaviour that matters.

@@ -5,9 +5,12 @@
  * test is an EXISTS, a type used by many items still appears once per outer row. Both methods
  * choose between the *_tracking tables and the base tables by the ShadowTable compatibility check
  * on Version.SiteVersion. Both end with the TimestampFilterClause condition for t.
+ * A builder created with includeUnusedTypes also keeps the types that no content metadata row
+ * refers to at all; the timestamp condition applies to them as well.
  */
 using Jallavik.FileSync.Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -19,33 +22,45 @@
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class MetadataTypeQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
+        // Optional so that data serialized without this field still loads, with the value false.
+        [OptionalField]
+        private bool includeUnusedTypes;
+
         public MetadataTypeQueryBuilder(VersionDetail siteVersion) : base(siteVersion)
         { }
 
         /// <summary>
+        /// When includeUnusedTypes is true, both queries also return types without any content metadata.
+        /// </summary>
+        public MetadataTypeQueryBuilder(VersionDetail siteVersion, bool includeUnusedTypes) : base(siteVersion)
+        {
+            this.includeUnusedTypes = includeUnusedTypes;
+        }
+
+        /// <summary>
         /// Joins content metadata to its content on id and language, then to the folder, so a type
-        /// qualifies only when some content in a listed folder uses it. folderIdFilter is pasted
+        /// qualifies by use only when some content in a listed folder uses it. folderIdFilter is pasted
         /// into IN (...) and must be a non-empty value list.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
             {
-                return selectStatement + @" where exists (select 'x' from content_meta_tbl_tracking cmt
+                return selectStatement + " where " + AddUnusedTypes(@"exists (select 'x' from content_meta_tbl_tracking cmt
                                                         inner join content_tracking con on con.content_id = cmt.content_id and con.content_language = cmt.content_language
                                                         inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
                                                         cf.folder_id in (" + folderIdFilter + @")
                                                          where cmt.meta_type_id = t.meta_type_id
-                                                     )
+                                                     )", "content_meta_tbl_tracking") + @"
                                         and " + TimestampFilterClause.Generate("t");
             }
 
-            return selectStatement + @" where exists (select 'x' from content_meta_tbl cmt
+            return selectStatement + " where " + AddUnusedTypes(@"exists (select 'x' from content_meta_tbl cmt
                                                         inner join content con on con.content_id = cmt.content_id and con.content_language = cmt.content_language
                                                         inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
                                                         cf.folder_id in (" + folderIdFilter + @")
                                                          where cmt.meta_type_id = t.meta_type_id
-                                                     )
+                                                     )", "content_meta_tbl") + @"
                                         and " + TimestampFilterClause.Generate("t");
         }
 
@@ -57,16 +72,32 @@
         {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.ShadowTable, Version.SiteVersion))
             {
-                return selectStatement + @" where exists (select 'x' from content_meta_tbl_tracking cmt 
+                return selectStatement + " where " + AddUnusedTypes(@"exists (select 'x' from content_meta_tbl_tracking cmt 
                                                       where cmt.meta_type_id = t.meta_type_id and
                                                       " + ContentSyncFilter.GetInstance().Generate("cmt", template.GetIdAndLangClause(), null, null, null) + @"
-                                                      ) and " + TimestampFilterClause.Generate("t");
+                                                      )", "content_meta_tbl_tracking") + " and " + TimestampFilterClause.Generate("t");
             }
 
-            return selectStatement + @" where exists (select 'x' from content_meta_tbl cmt 
+            return selectStatement + " where " + AddUnusedTypes(@"exists (select 'x' from content_meta_tbl cmt 
                                                       where cmt.meta_type_id = t.meta_type_id and
                                                       " + ContentSyncFilter.GetInstance().Generate("cmt", template.GetIdAndLangClause(), null, null, null) + @"
-                                                      ) and " + TimestampFilterClause.Generate("t");
+                                                      )", "content_meta_tbl") + " and " + TimestampFilterClause.Generate("t");
+        }
+
+        /// <summary>
+        /// Returns usedCondition as it is, or widened to types without any row in contentMetaTable.
+        /// The widened form is parenthesised because callers append the timestamp condition with "and".
+        /// </summary>
+        private string AddUnusedTypes(string usedCondition, string contentMetaTable)
+        {
+            if (!includeUnusedTypes)
+            {
+                return usedCondition;
+            }
+
+            return "(" + usedCondition + @"
+                                        or not exists (select 'x' from " + contentMetaTable + @" anyuse
+                                                        where anyuse.meta_type_id = t.meta_type_id))";
         }
     }
 }
